StateOperation offers PropertyChanged, but anything listening to it misses the changes that matter most. When an operation gets a different definition, triggering user, virtual machine or execution state, no notification is raised, and the same goes for replacing its custom property or approval collections. A custom property added through the operation itself is silent too. Observers keep showing an outdated state. Each of these changes should raise PropertyChanged under the member's own name, once the new value can be read. Assigning the same instance again should stay silent, and null assignments to the collections should still be ignored.

The four navigation references, StateOperationDefinition, TriggeringUser, VirtualMachine and StateOperationExecutionState, are plain auto-properties. The comment in the first of them says so outright: assigning them raises no PropertyChanged. The class has an OnPropertyChanged method, so the event exists, but an auto-property leaves no place from which to raise it. That is the whole cause for the references.

The two collection properties have real setters, but those only test the value for null and store it. After a replacement, a listener still holds whatever collection it read earlier and has no hint that it should read again. AddPropertyToOwner has a similar gap: it puts a new property into StateOperationProperties and records the link, then returns without telling anyone.

This matters because the execution state is the part of an operation most likely to be watched. The cancel path of the reconfigure helper assigns StateOperationExecutionState directly from a lookup of "ReconfigureVM.Canceled". Anything bound to that operation keeps its previous state until it is refreshed by other means. A class that announces some changes and drops others is worse than one that announces none, since a subscriber reasonably trusts the event.

For the references I turn each auto-property into a property over a private field, with a comparison, an assignment and then the notification. The order is important: the field is written first, so a handler that reads the property back sees the new object. The event name is the property's own name, which is what data binding expects.

The comparison is by reference, written as Object.ReferenceEquals. These are entities, and the question a listener has is whether the property now points at another object. Two instances carrying the same Id are still two objects, and one may hold fresher values than the other, so swapping them deserves an event. Comparing keys would hide such a refresh, and it would also need members of four other types that this change has no reason to touch. Spelling it out also keeps the meaning fixed if one of those types ever defines its own equality operator.

Take an operation whose execution state is object A, with one handler attached. Under the present lines, assigning object B stores B and the handler is never called. Under the new lines, B is stored and the handler is called once with "StateOperationExecutionState"; reading the property inside it gives B. Assigning B a second time leaves the field alone and calls nothing. Assigning null afterwards counts as a change and raises once more, because a cleared reference is just as much news as a new one.

For the collections I keep the null rule exactly as it is. With a collection C1 in place, assigning null today leaves C1 there, and it still does, with no event because nothing changes. Assigning C2 today stores it silently; now it stores it and raises "StateOperationProperties" or "ApprovalInstances". Assigning C1 over itself raises nothing. The extra comparison sits in the same condition as the null test, so there is still one branch to read.

I do consider making the collections themselves observable, so that every Add and Remove is reported. I decide against it. Both properties are declared as Collection of the entity type and are data members, so swapping the runtime type underneath would reach into how the object is serialized, and a caller can assign an ordinary Collection at any time anyway. An observer would then get item events for some operations and not for others. The remarks on both properties say plainly that changes made directly to the collection are not announced.

The one in-place change this class makes itself is in AddPropertyToOwner, and there it can speak up. I raise the event last, after the property is in the local collection and the link is recorded with the context. A handler therefore sees a finished addition, and if a handler throws, the registration and the link are already in place instead of half done. Before this, adding a property to an operation with an empty collection gives a count of 1 and no event; now it gives a count of 1 and one event named "StateOperationProperties".

I do not record link changes with the data context from the setters. An entity has no context at hand in a property setter, and the same setters probably run while a query result is being filled in, when a link call would be wrong. Callers that reassign a reference remain responsible for telling the context. The present comment makes that second point as well, and it remains true, so I carry it into the remarks on each reference while dropping the half that stops being true.

There is one consequence to check. If some operation is held by a tracking collection that listens to PropertyChanged, it now hears about these members and may mark the entity as updated or set the link on its own. For a reference that is probably the desired result, and repeating a link the caller also sets is probably harmless, but those places should be looked at. With no subscriber attached, the assignments behave as they do today.

Serialization by data contract goes through the same public members with the same names and types, so I expect that form to stay as it is. The [DataMember()] attributes remain on the properties and the new fields carry none. Field-based binary serialization is different, since the storage behind the four references gets new field names. If anyone keeps operations in that form across versions, that has to be checked first; passing them between processes running the same build is not affected.

The existing callers keep compiling, because every property keeps its type, its name and both public accessors. Reads such as operation.VirtualMachine.VirtualMachineName or expansions over StateOperationDefinition get the same objects as before. The initial value of each reference is still null, since the new fields have no initializer.

Tests should attach a handler that records event names, then cover each of the four references with a new instance, the same instance again and null, expecting one, zero and one events. Each handler should also read the property back, to pin that the value is stored before the event fires. For both collections I want a replacement, a repeated assignment and a null assignment, the last checking that the old collection is still there. Finally, adding a custom property through the operation should produce one event at a moment when the collection already contains it.

@@ -40,6 +40,11 @@
         private bool _IsBlocking;
         private Nullable<System.DateTime> _CreatedDatetime;
         private string _CompletionText;
+        // Navigation references. They start as null, which means not loaded or not set.
+        private StateOperationDefinition _StateOperationDefinition;
+        private User _TriggeringUser;
+        private VirtualMachine _VirtualMachine;
+        private StateOperationExecutionState _StateOperationExecutionState;
         private Collection<StateOperationProperty> _StateOperationProperties = new Collection<StateOperationProperty>();
         private Collection<ApprovalInstance> _ApprovalInstances = new Collection<ApprovalInstance>();
 
@@ -225,45 +230,105 @@
         /// <summary>
         /// There are no comments for Property StateOperationDefinition in the schema.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different instance, or null, raises PropertyChanged. The link change is not
+        /// recorded with the context; that is left to the caller.
+        /// </remarks>
         [DataMember()]
         public StateOperationDefinition StateOperationDefinition
         {
-            // The navigation references below are auto-properties. Assigning them raises no
-            // PropertyChanged, and nothing in this class records a link change with the context
-            // when they are reassigned.
-            get;
-            set;
+            get
+            {
+                return this._StateOperationDefinition;
+            }
+            set
+            {
+                // The navigation references are compared by identity, so another instance with the
+                // same key still counts as a change.
+                if (!Object.ReferenceEquals(this._StateOperationDefinition, value))
+                {
+                    this._StateOperationDefinition = value;
+                    this.OnPropertyChanged("StateOperationDefinition");
+                }
+            }
         }
         /// <summary>
         /// There are no comments for Property User in the schema.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different instance, or null, raises PropertyChanged. The link change is not
+        /// recorded with the context; that is left to the caller.
+        /// </remarks>
         [DataMember()]
         public User TriggeringUser
         {
-            get;
-            set;
+            get
+            {
+                return this._TriggeringUser;
+            }
+            set
+            {
+                if (!Object.ReferenceEquals(this._TriggeringUser, value))
+                {
+                    this._TriggeringUser = value;
+                    this.OnPropertyChanged("TriggeringUser");
+                }
+            }
         }
         /// <summary>
         /// There are no comments for Property VirtualMachine in the schema.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different instance, or null, raises PropertyChanged. The link change is not
+        /// recorded with the context; that is left to the caller.
+        /// </remarks>
         [DataMember()]
         public VirtualMachine VirtualMachine
         {
-            get;
-            set;
+            get
+            {
+                return this._VirtualMachine;
+            }
+            set
+            {
+                if (!Object.ReferenceEquals(this._VirtualMachine, value))
+                {
+                    this._VirtualMachine = value;
+                    this.OnPropertyChanged("VirtualMachine");
+                }
+            }
         }
         /// <summary>
         /// There are no comments for Property StateOperationExecutionState in the schema.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different instance, or null, raises PropertyChanged. The link change is not
+        /// recorded with the context; that is left to the caller.
+        /// </remarks>
         [DataMember()]
         public StateOperationExecutionState StateOperationExecutionState
         {
-            get;
-            set;
+            get
+            {
+                return this._StateOperationExecutionState;
+            }
+            set
+            {
+                if (!Object.ReferenceEquals(this._StateOperationExecutionState, value))
+                {
+                    this._StateOperationExecutionState = value;
+                    this.OnPropertyChanged("StateOperationExecutionState");
+                }
+            }
         }
         /// <summary>
         /// There are no comments for Property StateOperationProperties in the schema.
         /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised when the collection is replaced and when this class adds a
+        /// custom property to it. Items added or removed directly on the collection are not
+        /// announced.
+        /// </remarks>
         [DataMember()]
         public Collection<StateOperationProperty> StateOperationProperties
         {
@@ -275,15 +340,20 @@
             {
                 // A null assignment is ignored and the existing collection kept; ApprovalInstances
                 // behaves the same way.
-                if (value != null)
+                if (value != null && !Object.ReferenceEquals(this._StateOperationProperties, value))
                 {
                     this._StateOperationProperties = value;
+                    this.OnPropertyChanged("StateOperationProperties");
                 }
             }
         }
         /// <summary>
         /// There are no comments for Property ApprovalInstances in the schema.
         /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised when the collection is replaced. Items added or removed
+        /// directly on the collection are not announced.
+        /// </remarks>
         [DataMember()]
         public Collection<ApprovalInstance> ApprovalInstances
         {
@@ -293,9 +363,10 @@
             }
             set
             {
-                if (value != null)
+                if (value != null && !Object.ReferenceEquals(this._ApprovalInstances, value))
                 {
                     this._ApprovalInstances = value;
+                    this.OnPropertyChanged("ApprovalInstances");
                 }
             }
         }
@@ -339,6 +410,9 @@
             context.AddToStateOperationProperties(property);
             StateOperationProperties.Add(property);
             dataContext.AddLink(this, d => d.StateOperationProperties, property);
+            // The collection instance is unchanged, so its setter does not run. Subscribers are told
+            // here, last, when the property is both in the collection and linked.
+            this.OnPropertyChanged("StateOperationProperties");
         }
         #endregion
     }
